The reward chest can only ever open once. After the first opening the effect object stays active and the top and bottom parts stay where the animation left them. Setting `open` again therefore ends almost at once and grants nothing new, while the old reward object and text stay on screen. A daily reward panel that is shown again, or any screen that reuses one chest, cannot replay it. The chest should be able to return to its closed starting state and be opened again, granting one fresh reward per opening.

Today the chest is a one-way machine. While `open` is true, `Update` moves the top part up and the bottom part down. Once the bottom part passes its limit it clears `open`. On the frame where the effect is found inactive, it turns the effect on, moves it to the reward anchor and calls `giveReward`. The existing comment says it plainly: the effect stays active once it is turned on, so `giveReward` runs once per chest while the effect remains active. Nothing in the class ever switches it off again, puts the parts back, or removes what `giveReward` spawned.

That makes a second opening useless. If something sets `open` to true again on the same chest, the bottom part is already beyond its limit. Its branch immediately clears `open` again, and because the effect is still active, no reward is granted. The result is one frame of nothing. Meanwhile the old caps or car prefab is still parented under `reward`, and `rewardtext` still reads "Bierdeckel" or "Neuen Skin freigeschaltet!" from last time. The daily reward screen sets `open = true` on this component, so any flow that shows that screen twice without rebuilding it runs into exactly this.

What I want is a way to put the chest back into the state it had before the first opening, plus a convenience that does that and starts the animation again. A reset is the natural unit here. The component's state consists of the two part positions, the effect's active flag, the spawned reward object, the reward text and the `open` and `instantiated` flags. Restoring exactly those gives the animation and the one-reward-per-opening rule their original preconditions back.

The starting positions must be recorded somewhere. `Awake` would be too early: the scene builder adds the component with `AddComponent<RewardChest>()` and only then assigns `toppart`, `bottompart`, `effect`, `reward` and `rewardtext`. `Awake` runs inside `AddComponent`, before those fields are set. `Start` runs before the first `Update`, and the fields are filled by then. So `Start`, which is empty today, is where I capture `topstart`, `bottomstart` and the initial text of `rewardtext`. `Start` also runs before any frame can move the parts, so the captured positions are truly the closed positions even if `open` was set to true right after creation.

There is one ordering edge. `resetChest` might be called before `Start` has run, for example in the same frame the chest is built. Then the recorded positions would still be zero vectors, and restoring them would fling both parts to the origin. I guard this with a `recorded` flag set in `Start`. If the flag is false, the reset only clears `open` and `instantiated` and returns. That is correct, because without a `Start` there has been no `Update`, so nothing has moved and no reward has been granted.

For the spawned reward I keep a reference, `spawnedreward`, assigned in both branches of `giveReward` right after the object is instantiated and parented. Searching the children of `reward` at reset time would also work. It would, though, destroy anything else a scene chooses to place under that anchor, and the scene builder creates `reward` as a plain UI object whose contents I would rather not assume. Destroying exactly what this class created is tighter. The reference is cleared after `Destroy`, so a second reset does nothing to it.

The reward text goes back to whatever it held at `Start` rather than to a fixed string. That keeps any label the scene set up, and it avoids inventing a new visible text.

Granted rewards are deliberately not undone. `SaveControll.Caps` has already been increased and `CAR_SKINUNLOCKED` has already been written to PlayerPrefs. A reset is a visual rewind of the chest, not a refund, and I say so in the method's comment. The stored keys and the probabilities in `giveReward` stay untouched, so saved data is read and written exactly as before.

`reopen` is just `resetChest` followed by `open = true`. On the next frame, `Update` finds the effect inactive again, turns it on and calls `giveReward` once, exactly as on the first opening. The parts then travel from their recorded start positions to their limits. Callers that only ever set `open = true` once, like the daily reward code, see no difference. Nothing runs unless they call the new methods.

Two comments need mending. The one in `Update` currently states that the effect stays active once turned on. That is now only true until a reset, so it should mention that `resetChest` turns the effect off and allows another reward. The header comment describes a single opening, and I extend it with a sentence saying the chest can be reset and opened again.

Take an example. A chest has opened once and granted, say, 5 caps with `SaveControll.Maxmaxbottles` at 4. Under the present code, setting `open = true` again moves nothing useful: the bottom part is already past its limit, so `open` is cleared on the first frame. The effect is still active, so no `giveReward` runs, caps stay where they were, and the "5" prefab and "Bierdeckel" text remain. Under the new code, calling `reopen()` destroys the "5" prefab, restores the text captured at `Start`, puts both parts back at their recorded positions and turns the effect off. On the next frame one new `giveReward` runs. With the same `Maxmaxbottles` that grants another 4 to 7 caps or a skin, and the parts animate the full distance again.

A test should pin down several things. After `reopen`, exactly one additional reward is granted per opening, so `Caps` grows once, or one skin key is increased by one. The top and bottom positions after `resetChest` equal their positions before the first frame. The previously spawned reward object is destroyed, while other children of `reward` survive. Calling `resetChest` before `Start` leaves the positions unchanged and `open` false. Two consecutive resets do not throw.

@@ -2,7 +2,8 @@
  * Animates a reward chest opening and grants one random reward. Setting open starts the animation;
  * each frame the lid rises and the base drops until both pass their limits. The first frame finds
  * the effect inactive, turns it on and calls giveReward, which grants either caps or a new car
- * skin.
+ * skin. resetChest puts the chest back into its closed starting state, and reopen resets it
+ * and opens it again for one more reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,20 @@
 
 	private bool instantiated;
 
+	// Starting state, recorded in Start so that resetChest can put the chest back.
+	private bool recorded;
+	private Vector3 topstart;
+	private Vector3 bottomstart;
+	private string rewardtextstart;
+	// The reward object created by the last giveReward, destroyed again by resetChest.
+	private GameObject spawnedreward;
+
 	// Use this for initialization
 	void Start () {
+		topstart = toppart.transform.position;
+		bottomstart = bottompart.transform.position;
+		rewardtextstart = rewardtext.GetComponent<Text>().text;
+		recorded = true;
 	
 	}
 	
@@ -47,8 +60,8 @@
 				open = false;
 			}
 
-			// The effect stays active once it is turned on, so giveReward runs once per chest
-			// while the effect remains active.
+			// The effect stays active once it is turned on, so giveReward runs once per opening.
+			// resetChest turns the effect off again, which allows one more reward.
 			if (!effect.transform.gameObject.activeSelf) {
 				effect.transform.gameObject.SetActive (true);
 				effect.transform.position = reward.transform.position;
@@ -69,6 +82,7 @@
         {
             GameObject r = (GameObject)Resources.Load("Prefabs/UI/Rewards/Reward0", typeof(GameObject));
             r = Instantiate(r, reward.transform.position, r.transform.rotation, reward.transform);
+            spawnedreward = r;
             int randbottles = SaveControll.Maxmaxbottles;
             Debug.Log(randbottles);
             // Range excludes its upper bound here too: with Maxmaxbottles 4 the reward is 4 to 7
@@ -93,6 +107,7 @@
             GameObject r = (GameObject)Resources.Load("Prefabs/UI/Cars/Car"+rand1, typeof(GameObject));
             r = Instantiate(r, reward.transform.position, r.transform.rotation);
             r.transform.SetParent(reward.transform);
+            spawnedreward = r;
             r.GetComponent<CarSkin>().setCarNr(rand1, skinunl + 1, 0);
             r.GetComponent<CarSkin>().setCratesActive(false);
 
@@ -102,4 +117,35 @@
             PlayerPrefs.SetInt("CAR_SKINUNLOCKED" + rand1, skinunl + 1);
         }
 	}
+
+	// Puts the chest back into its closed state so it can be opened again: the parts return to
+	// where they were at Start, the effect is turned off, the last reward object is destroyed and
+	// the reward text gets its starting text back. Rewards already granted stay granted.
+	public void resetChest(){
+		open = false;
+		instantiated = false;
+
+		// Before Start nothing has moved and no reward has been given yet.
+		if (!recorded) {
+			return;
+		}
+
+		toppart.transform.position = topstart;
+		bottompart.transform.position = bottomstart;
+
+		effect.transform.gameObject.SetActive (false);
+
+		if (spawnedreward != null) {
+			Destroy (spawnedreward);
+			spawnedreward = null;
+		}
+
+		rewardtext.GetComponent<Text>().text = rewardtextstart;
+	}
+
+	// Resets the chest and starts the opening animation again, which grants one new reward.
+	public void reopen(){
+		resetChest ();
+		open = true;
+	}
 }
